When Delete, Store or Reorganize on a Vollmacht fails, the caller is left with a bare int and, separately, whatever text sits in Fehler. Neither says which record was affected or which action was attempted, so any readable message has to be pieced together at each call site, and an empty Fehler leaves nothing to show. Callers should be able to get one complete German message naming the action, the code, the Mandant, the Antrag and Ordnungsbegriff where set, and the reason, with a clear fallback when no reason exists. Existing implementations and callers must keep working unchanged.

The three persistence methods, Delete, Store and Reorganize, each return an int and carry no comment about how a failure is to be reported. Fehler is a plain settable string among the other record fields, with nothing that ties it to those return codes. The header comment only says that the methods act on the record and return an int. So the contract leaves a caller with two loose pieces, and neither of them identifies the record.

That matters most when several records are handled in a row. IVollmachtContainer also has a DeleteRecht that takes an IVollmacht and returns an int, so the same gap shows up there: the code comes back, and the caller still has to work out a sentence for it. Different call sites will probably word that sentence differently or drop part of it. The knowledge of which fields identify a Vollmacht belongs next to the contract, so this is where I want the message to be built.

The obvious move would be another method on IVollmacht, but that breaks every class that implements the interface, and a default implementation in the interface needs a language version and runtime I can't take for granted. Changing the int returns to exceptions would be worse, because callers rely on getting a code back today. An extension method in a small static class beside the interface avoids both: BeschreibeFehler takes the record, the name of the action and the code, and returns a string. It only reads properties, so calling it has no effect on the record, and nobody who ignores it notices any difference.

I don't know from the contract which int values mean success, so the helper must not guess. It takes the code as given and puts it in the text, and its comment says that the caller decides what counts as a failure. That is also why I don't want a variant that throws on a non-zero result: it would fix a convention that the interface never states. For identification I use MandantNr always, and AntragsId and Ordnungsbegriff only when they hold something. Fields such as Geburtstag, Freischaltcode or CertGuid stay out, since an error message needs enough to find the record and no more than that.

Take a record with MandantNr 1001, AntragsId "A-17", an empty Ordnungsbegriff and Fehler set to "Zertifikat abgelaufen" followed by a line break, where Store returns 3 and the caller treats that as a failure. Today the caller holds 3 and the raw Fehler text, line break included. With the helper, passing "Store" and 3 gives "Vollmacht (Mandant 1001, Antrag A-17): Store fehlgeschlagen, Code 3: Zertifikat abgelaufen". If AntragsId and Fehler are empty as well and Delete returns 5, there is only the number 5 today; the new text is "Vollmacht (Mandant 1001): Delete fehlgeschlagen, Code 5: keine Fehlerbeschreibung vorhanden".

The optional parts are where this could go wrong. A null, empty or blank AntragsId or Ordnungsbegriff must not leave a dangling label or a stray comma, so I collect the parts in a list and join them. Blank Fehler text counts as missing, because a message that ends in a colon and spaces is no better than none. Surrounding whitespace is trimmed, while line breaks inside the text stay as they are. The wording keeps to plain ASCII so that the source file's encoding cannot affect it. A null record fails just as calling Store on it would, and I see no reason to treat that specially.

The comments should lead people to the helper, so the header, Fehler and the three methods each get a short pointer to it. A test can use a simple stub of IVollmacht and pin down the exact text for all identifiers set, for only MandantNr set, for a blank Fehler and for a Fehler with trailing whitespace. It should also check that a negative code or zero is passed through without being interpreted. Whether existing call sites switch over can be decided separately; nothing forces them to.

@@ -2,6 +2,7 @@
  * Describes one Vollmacht record. It has the applicant fields shared with IVastRecht plus a
  * company name, a client type, a GueltigVon date, an Ausschluss string and a set of bool flags.
  * Delete, Store and Reorganize act on the record and each returns an int.
+ * VollmachtFehlermeldung turns such an int and the Fehler text into one readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         DateTime BearbeitetAm { get; set; }
         string BearbeitetVon { get; set; }
         string CertGuid { get; set; }
+        /// <summary>
+        /// Error text of the record. It does not name the record itself; use
+        /// <see cref="VollmachtFehlermeldung.BeschreibeFehler"/> for a complete message.
+        /// </summary>
         string Fehler { get; set; }
         string Freischaltcode { get; set; }
         DateTime Geburtstag { get; set; }
@@ -44,8 +49,11 @@
         bool UnbeschraenkteAbrufbefugnis { get; set; }
         bool DivaTeilnahme { get; set; }
 
+        /// <returns>Result code, see <see cref="VollmachtFehlermeldung.BeschreibeFehler"/>.</returns>
         int Delete();
+        /// <returns>Result code, see <see cref="VollmachtFehlermeldung.BeschreibeFehler"/>.</returns>
         int Store();
+        /// <returns>Result code, see <see cref="VollmachtFehlermeldung.BeschreibeFehler"/>.</returns>
         int Reorganize();
 
         /// <summary>
@@ -60,4 +68,30 @@
         VDBVersion VdbVersion { get; set; }
         string Titel { get; set; }
     }
+
+    /// <summary>
+    /// Builds the message for a failed action on a Vollmacht record.
+    /// </summary>
+    public static class VollmachtFehlermeldung
+    {
+        /// <summary>
+        /// Names the record, the action, its result code and the text in Fehler. The code is not
+        /// interpreted: the caller decides which codes count as a failure.
+        /// </summary>
+        public static string BeschreibeFehler(this IVollmacht vollmacht, string aktion, int code)
+        {
+            var kennung = new List<string> { "Mandant " + vollmacht.MandantNr };
+            if (!string.IsNullOrWhiteSpace(vollmacht.AntragsId))
+                kennung.Add("Antrag " + vollmacht.AntragsId.Trim());
+            if (!string.IsNullOrWhiteSpace(vollmacht.Ordnungsbegriff))
+                kennung.Add("Ordnungsbegriff " + vollmacht.Ordnungsbegriff.Trim());
+
+            string grund = string.IsNullOrWhiteSpace(vollmacht.Fehler)
+                ? "keine Fehlerbeschreibung vorhanden"
+                : vollmacht.Fehler.Trim();
+
+            return string.Format("Vollmacht ({0}): {1} fehlgeschlagen, Code {2}: {3}",
+                string.Join(", ", kennung), aktion, code, grund);
+        }
+    }
 }
